Elements filled with a linear gradient brush vanish from the HTML export. Solid and hatch fills produce a colored box, but a gradient fill writes nothing, so the page loses backgrounds that the report has.

Export such fills as boxes that shade from the brush's start color to its end color in the brush's direction. Viewers that do not understand CSS gradients should still get a plain box in a color between the two. Equal gradients should share one rule, available through CSSFillStyles. Output for solid and hatch brushes must stay as it is; custom blends and multi-color gradients can wait.

ExportFill tries the brush as a SolidBrush and then as a HatchBrush. Anything else lands in the last branch, where color becomes Transparent and fillHandled stays false, and since the div is only written when fillHandled is true, the element leaves no trace in the body. A LinearGradientBrush goes that way although it carries everything needed for a reasonable rendering: two end colors and a direction.

The smallest remedy would be to pick one color, much as the hatch case settles for ForegroundColor. That brings the box back but loses the shading. CSS can express a linear gradient directly, so I want the real thing, with the single color kept as a fallback. The two combine well: the div already has an inline background-color, and a background-image from a class paints over it. A viewer that does not know linear-gradient ignores that declaration and shows the inline color. I take the midpoint of the two end colors, because either end alone would misrepresent half of the box.

The gradient itself belongs in a rule rather than inline, since reports tend to repeat the same header band on every page. CSSFillStylesInternal is the natural home. The print document that drives this exporter already writes out the values of CSSFillStyles beside the other style collections, so a rule stored there reaches the page without any change on that side. I key the rule by the hash of the gradient text and use the key in hex as the class suffix, so equal gradients meet in one rule.

The direction needs care. CSS measures the angle clockwise from pointing up, so left to right is 90deg and top to bottom is 180deg. The brush keeps its direction in Transform, which maps its own x axis, along which the color changes, onto the page. Reading the image of that x axis is tempting, but it is wrong once the transform skews. The inverse matrix gives the brush's x as a function of page position, and its first and third elements are the direction in which that x grows. Atan2 of those, plus 90, is the CSS angle, and it also holds for mirrored brushes. Transform should hand back a copy, so inverting and disposing it leaves the brush alone.

Take a red to blue brush with an identity transform. Today it writes nothing. With the new branch the inverse has 1 and 0 in the two elements, the angle is 90, and the rule contains linear-gradient(90deg, rgb(255,0,0), rgb(0,0,255)). The div carries background-color: rgb(127,0,127) and the classes fill and g plus the key. If the same brush runs top to bottom, the elements are 0 and a positive number, Atan2 gives 90 degrees, and the rule says 180deg. Two decimals in the format absorb the float noise a rotation leaves behind.

A solid brush must come out unchanged. The class suffix is an empty string for it, so the attribute is still class="fill", and color is chosen as before. The same holds for a hatch brush.

Some limits I accept. Only LinearColors is used, so a custom blend or a list of interpolation colors is reduced to two ends. The CSS gradient spans the element's box, which matches only if the brush was built for that box; that is probably the usual case but should be checked. Alpha is not written, because MakeColorStyleString yields plain rgb, so a gradient that fades to transparent ends in an opaque color, just as a translucent solid brush does today. Path gradient and texture brushes still write nothing, and the summary on ExportFill has to say so.

A test should pin the 90deg and 180deg cases, the midpoint color, one entry in CSSFillStyles after two equal gradient fills and two entries after differing ones. It should also check that a solid fill gives the same markup as before and leaves CSSFillStyles empty.

@@ -258,13 +258,18 @@
 		}
 
 		/// <summary>
-		/// A solid brush fills with its color and a hatch brush with its foreground color only; any
-		/// other brush writes nothing.
+		/// A solid brush fills with its color, a hatch brush with its foreground color only and a
+		/// linear gradient brush with a CSS gradient between its two end colors; any other brush
+		/// writes nothing.
 		/// </summary>
 		public override void ExportFill() {
 			System.Drawing.Color color;
             System.Drawing.SolidBrush solidBrush = this.Brush as System.Drawing.SolidBrush;
             System.Drawing.Drawing2D.HatchBrush hatchBrush = this.Brush as System.Drawing.Drawing2D.HatchBrush;
+            System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = this.Brush as System.Drawing.Drawing2D.LinearGradientBrush;
+
+            // Extra class for gradient fills, with its leading space; empty for all other fills.
+            string gradientClass = string.Empty;
 
             bool fillHandled = false;
 
@@ -278,6 +283,14 @@
                 color = hatchBrush.ForegroundColor;
                 fillHandled = true;
             }
+            else if( gradientBrush != null )
+            {
+                // The midpoint color shows in viewers that do not understand CSS gradients.
+                System.Drawing.Color[] ends = gradientBrush.LinearColors;
+                color = System.Drawing.Color.FromArgb( ( ends[ 0 ].R + ends[ 1 ].R ) / 2, ( ends[ 0 ].G + ends[ 1 ].G ) / 2, ( ends[ 0 ].B + ends[ 1 ].B ) / 2 );
+                gradientClass = " " + this.AddGradientFillStyle( gradientBrush );
+                fillHandled = true;
+            }
             else
             {
                 color = System.Drawing.Color.Transparent;
@@ -290,12 +303,12 @@
 				int key;
 				key = FillStringHashCode;
 				// The shared .fill rule is added once; the color goes inline in the style
-				// attribute, so fills need no per-color class.
+				// attribute, so only gradient fills need a class of their own.
 				if ( ( rectangleFillInlineStyleFragment = this.CSSCommonStylesInternal[ key ] ) == null ) {
 					rectangleFillInlineStyleFragment = ".fill { position: absolute; overflow: hidden }";
 					this.CSSCommonStylesInternal[ key ] = rectangleFillInlineStyleFragment;
 				}
-				this.BodyWriter.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, "<div style=\"{0}; background-color: {1}\" class=\"fill\"></div>", this.MakeAbsolutePositionStyleString( this.Bounds ), this.MakeColorStyleString( color ) ) );
+				this.BodyWriter.WriteLine( string.Format( System.Globalization.CultureInfo.InvariantCulture, "<div style=\"{0}; background-color: {1}\" class=\"fill{2}\"></div>", this.MakeAbsolutePositionStyleString( this.Bounds ), this.MakeColorStyleString( color ), gradientClass ) );
 			}
 		}
 
@@ -386,6 +399,29 @@
 			return text;
 		}
 		
+		/// <summary>
+		/// Adds the .g rule for a linear gradient to CSSFillStylesInternal if it is not there yet
+		/// and returns its class name. Only the two end colors and the direction are used; custom
+		/// blends and interpolation colors are ignored.
+		/// </summary>
+		protected string AddGradientFillStyle( System.Drawing.Drawing2D.LinearGradientBrush brush ) {
+			System.Drawing.Color[] colors = brush.LinearColors;
+			float[] elements;
+			// The color changes along the brush's own x axis. The inverse transform gives that x
+			// for a page position, so its x and y factors are the gradient's direction on the page.
+			using ( System.Drawing.Drawing2D.Matrix transform = brush.Transform ) {
+				transform.Invert();
+				elements = transform.Elements;
+			}
+			// CSS angles run clockwise from pointing up, hence the extra 90 degrees.
+			double angle = System.Math.Atan2( elements[ 2 ], elements[ 0 ] ) * 180 / System.Math.PI + 90;
+			string gradient = string.Format( System.Globalization.CultureInfo.InvariantCulture, "linear-gradient({0:0.##}deg, {1}, {2})", angle, this.MakeColorStyleString( colors[ 0 ] ), this.MakeColorStyleString( colors[ 1 ] ) );
+			int key = gradient.GetHashCode();
+			if ( this.CSSFillStylesInternal[ key ] == null )
+				this.CSSFillStylesInternal[ key ] = string.Format( System.Globalization.CultureInfo.InvariantCulture, ".g{0:x} {{ background-image: {1} }}", key, gradient );
+			return string.Format( System.Globalization.CultureInfo.InvariantCulture, "g{0:x}", key );
+		}
+
 		/// <summary>
 		/// CSS has fewer border styles than GDI+ has dash styles, so Dash, DashDot and Custom
 		/// become dashed, Dot and DashDotDot become dotted, and Solid and any other value become
